The three listing calls in the nodes service each build their query string by hand with the same counter-driven loop, and the copies have already drifted apart. GetNodes and SearchNodes escape values with Uri.EscapeDataString, but GetMissingFileKeys uses Uri.EscapeUriString, which leaves '&', '=' and '?' untouched and is obsolete on newer runtimes. Any string parameter added there later would corrupt the query. I want one query-building path that all three methods share and that escapes every value the same safe way. The request URIs sent for today's inputs must not change.

GetNodes, SearchNodes and GetMissingFileKeys share a pattern. Each fills a Dictionary<string, object> with query parameters, then starts from a base URI taken from ApiRequestUri.Nodes. If the dictionary has any entries, it appends "?", walks the pairs with a running counter called queryStringOrder, writes key, "=" and an escaped value, and adds "&" whenever the counter has not yet reached queryParameters.Count. That loop exists three times, about twenty lines each, and two of the copies carry long comments explaining the separator and escaping rules.

The copies are not identical, and that is the real problem. GetNodes and SearchNodes pass each value through Uri.EscapeDataString. GetMissingFileKeys passes it through Uri.EscapeUriString. A comment next to that line already admits the difference: EscapeUriString leaves reserved characters such as '&', '=' and '?' as they are. Today every value in that method is an int (room_id, file_id, user_id, plus offset and limit from the range), so the two escapers give the same digits. The hazard is latent. It surfaces as soon as someone adds a string filter to the missing-keys call and copies the surrounding code. EscapeUriString is also marked obsolete on current .NET, so the method compiles with a warning there.

Patching only GetMissingFileKeys to call EscapeDataString would remove the visible difference. It would still leave three copies of the same loop that can drift again, and the next endpoint would most likely get a fourth copy. The counter-based separator logic is also more fragile than it needs to be: it depends on queryParameters.Count matching the number of iterations, and it builds the string with repeated concatenation. I want the rule for turning a parameter dictionary into a query string to live in one place.

So I am adding a private static helper to the class. It takes the base request URI and the dictionary and returns the finished URI. If the dictionary is empty, it returns the base URI unchanged. Otherwise it projects each pair to key, "=" and Uri.EscapeDataString of the value's ToString(), joins the pairs with string.Join("&", ...), and prefixes "?". string.Join places the separator only between elements, so the trailing-ampersand guard and the position counter are no longer needed. System.Linq is already imported for Any and Count, so Select is available without a new using.

I am deliberately not folding the rest of parameter collection into the helper. The filter and sort whitespace checks, the parent_id zero rule, the search_string fallback to "*", the positive-ID validation in GetMissingFileKeys, and the range handling stay in the methods. Moving those would change when and in what order exceptions fire, for example ArgumentOutOfRangeException for a non-positive roomId before ValidationHelper.ValidateRange sees the range. That is a different task. The helper only takes over what is truly duplicated: serializing a dictionary that is already complete.

Keys stay unescaped, as before. They are literals written in this class ("depth_level", "parent_id", "search_string", "filter", "sort", "offset", "limit", "room_id", "file_id", "user_id"). Running EscapeDataString over them would change nothing, but it would suggest keys could come from outside, and they cannot. The helper's comment says so.

Parameter order must stay the same, because the old comments note that order matters when request strings are compared. The old loops enumerate the Dictionary directly. The helper enumerates it through Select over the same dictionary, so it sees the pairs in the same order: insertion order, since nothing is ever removed from these dictionaries. The comment explaining this moves into the helper along with the code.

The empty-dictionary case matters for GetMissingFileKeys. A call with no roomId, fileId, userId or range leaves the dictionary empty. The old code skipped the whole block because queryParameters.Any() was false, and sent the bare base URI. The helper has to do the same, with no trailing "?". An early return when Count is 0 covers that. For GetNodes and SearchNodes the dictionary is never empty, because depth_level is always added first (and search_string is always added in SearchNodes). The old GetNodes comment pointing out that the Any() check is always true therefore stops applying, and I am replacing it with a short remark that the URI always carries a '?' there.

A worked example for GetNodes: depth level 0, parent 7, filter "name:cn:Rep", no sort, no range. Under the current lines the dictionary holds depth_level=0, parent_id=7 and filter="name:cn:Rep". The loop writes "depth_level=0", "&", "parent_id=7", "&", then "filter=" followed by EscapeDataString of the filter, which turns each ':' into "%3A". Under the new lines the helper produces the three pairs in the same order with the same escaping and joins them with "&". The URI is the base plus "?depth_level=0&parent_id=7&filter=name%3Acn%3ARep" in both cases. A call that filters a room with "name:cn:Rep" therefore sends exactly the same request as before.

A second example for GetMissingFileKeys, which the mobile client calls with only a fileId. With fileId 42 and nothing else, the old loop writes "?file_id=" plus EscapeUriString("42"), giving "?file_id=42". The helper writes "?file_id=" plus EscapeDataString("42"), which is also "?file_id=42". Digits and the '-' sign are unreserved for both escapers, so every int-valued parameter this method can produce serializes identically. With all arguments null, both versions send the bare base URI.

No caller notices anything for today's inputs, because every request URI is byte-for-byte the same. The only behavioural difference is hypothetical: a value containing reserved characters in the missing-keys query would now be escaped instead of passed through. That is the point of the change, and no current parameter there can contain such characters. A null value would still throw a NullReferenceException on ToString(), just as before. None of the three methods adds null values, because offset and limit are only added after their null checks.

The comments tied to the old loops need attention. The block in GetNodes about query order, value escaping, "name:cn:a b" and the "a=1&b=2&c=3" separator rule describes the helper now, so it moves there. The EscapeUriString warning in GetMissingFileKeys becomes false and goes away, replaced by a note that the URI can go out without a '?'. The SearchNodes comment saying "*" becomes "%2A" on the wire remains true, since that value now goes through EscapeDataString inside the helper.

For tests I would pin down four things. First, GetNodes with depth, parent and a filter containing ':' and a space produces the same query string as before, with the parameters in insertion order. Second, SearchNodes with a blank search string sends search_string=%2A. Third, GetMissingFileKeys with no arguments sends no '?'. Fourth, with several IDs and a range, GetMissingFileKeys sends room_id, file_id, user_id, offset and limit joined by single ampersands with no trailing one. A direct test of the helper with a value containing '&' and '=' would show that reserved characters are escaped in every method's path, not just in two of them.

@@ -205,39 +205,9 @@
                 }
             }
 
-            var requestUri = ApiRequestUri.Nodes.GetNodes;
-
-            // Always true here, because depth_level is added before any condition is checked. The
-            // check only matters if that unconditional entry is ever removed.
-            if (queryParameters.Any())
-            {
-                requestUri += "?";
-
-                var queryStringOrder = 1;
-
-                // The query is built in the order the pairs were added to the dictionary. The
-                // server reads named parameters, so the order only matters when comparing request
-                // strings.
-                foreach (var queryParameter in queryParameters)
-                {
-                    requestUri += queryParameter.Key;
-                    requestUri += "=";
-                    // Each value is converted with ToString and then escaped, so a filter such as
-                    // "name:cn:a b" reaches the server intact. Only keys written in this method
-                    // are appended without escaping.
-                    requestUri += Uri.EscapeDataString(queryParameter.Value.ToString());
-
-                    // The separator is written after every pair except the last, counted by
-                    // position, so the query never ends in '&'. With three parameters the result
-                    // is "a=1&b=2&c=3".
-                    if (queryParameters.Count != queryStringOrder)
-                    {
-                        requestUri += "&";
-                    }
-
-                    queryStringOrder++;
-                }
-            }
+            // depth_level is added before any condition is checked, so the query is never empty
+            // here and the URI always carries a '?'.
+            var requestUri = AppendQueryString(ApiRequestUri.Nodes.GetNodes, queryParameters);
 
             // The result is deserialized as a BaseList of Node. Any errors in the request or in
             // deserialization come from HttpClientEx, not from this method.
@@ -300,28 +270,7 @@
                 }
             }
 
-            var requestUri = ApiRequestUri.Nodes.SearchNodes;
-
-            if (queryParameters.Any())
-            {
-                requestUri += "?";
-
-                var queryStringOrder = 1;
-
-                foreach (var queryParameter in queryParameters)
-                {
-                    requestUri += queryParameter.Key;
-                    requestUri += "=";
-                    requestUri += Uri.EscapeDataString(queryParameter.Value.ToString());
-
-                    if (queryParameters.Count != queryStringOrder)
-                    {
-                        requestUri += "&";
-                    }
-
-                    queryStringOrder++;
-                }
-            }
+            var requestUri = AppendQueryString(ApiRequestUri.Nodes.SearchNodes, queryParameters);
 
             return await HttpClientEx.ReadAsAsync<BaseList<Node>>(HostUri, requestUri, authenticationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -389,32 +338,9 @@
                 }
             }
 
-            var requestUri = ApiRequestUri.Nodes.GetMissingFileKeys;
-
-            if (queryParameters.Any())
-            {
-                requestUri += "?";
-
-                var queryStringOrder = 1;
-
-                foreach (var queryParameter in queryParameters)
-                {
-                    requestUri += queryParameter.Key;
-                    requestUri += "=";
-                    // Unlike GetNodes and SearchNodes, values here go through Uri.EscapeUriString,
-                    // which leaves reserved characters such as '&', '=' and '?' unescaped. Every
-                    // value added in this method is an int, so the difference does not show today;
-                    // a string value added later would be joined into the query as it stands.
-                    requestUri += Uri.EscapeUriString(queryParameter.Value.ToString());
-
-                    if (queryParameters.Count != queryStringOrder)
-                    {
-                        requestUri += "&";
-                    }
-
-                    queryStringOrder++;
-                }
-            }
+            // Every filter here is optional, so without filters and range the query is empty and
+            // the URI is sent without a '?'.
+            var requestUri = AppendQueryString(ApiRequestUri.Nodes.GetMissingFileKeys, queryParameters);
 
             return await HttpClientEx.ReadAsAsync<MissingKeysResponse>(HostUri, requestUri, authenticationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -463,5 +389,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the given query parameters to a request URI.
+        /// </summary>
+        /// <param name="requestUri">Request URI without a query string.</param>
+        /// <param name="queryParameters">Query parameters in the order they should appear.</param>
+        /// <returns>The request URI, followed by "?" and the escaped parameters when there are any.</returns>
+        private static string AppendQueryString(string requestUri, Dictionary<string, object> queryParameters)
+        {
+            // Without parameters the URI is returned as it is, so no bare '?' is sent.
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return requestUri;
+            }
+
+            // The query is built in the order the pairs were added to the dictionary. The server
+            // reads named parameters, so the order only matters when comparing request strings.
+            // Each value is converted with ToString and then escaped with Uri.EscapeDataString, so
+            // reserved characters such as '&', '=' and '?' and a filter such as "name:cn:a b" reach
+            // the server intact. Only keys written in this class are appended without escaping.
+            var pairs = queryParameters.Select(queryParameter => queryParameter.Key + "=" + Uri.EscapeDataString(queryParameter.Value.ToString()));
+
+            // string.Join puts the separator only between pairs, so the query never ends in '&'.
+            // With three parameters the result is "a=1&b=2&c=3".
+            return requestUri + "?" + string.Join("&", pairs);
+        }
     }
 }
